Writing, checking or removing an ODBC data source through EQl is needlessly hard. Every name, driver, key and value has to be passed as a raw pointer, so each caller must allocate null-terminated UTF-16 memory, keep it alive during the call and free it afterwards. A slip there leaks memory or hands the installer a bad pointer. Callers should be able to pass ordinary strings to the installer functions that only take text in, with null still reaching the installer as a null pointer. Existing pointer-based calls must keep working, and functions that return text stay as they are.

The EQl class binds the ODBC installer functions in ODBCCP32.DLL, and every string in R, j, l, A and Y is declared as an IntPtr. The class comment spells out the price: the caller allocates null-terminated UTF-16 memory, keeps it alive for the call and frees it afterwards. For l that means four separate allocations and four frees around one call, with a cleanup path that has to hold even when a later allocation fails.

None of this is forced by the native side. These five functions only read their text, and the runtime can supply a suitable pointer for exactly the length of the call when a parameter is declared as string. The need comes purely from how the signatures are written, so the signatures are the right place to meet it, rather than a helper that allocates and frees on the caller's behalf.

I add a second form of each of the five under the same name, taking string where the first takes IntPtr. Replacing the pointer forms would be tidier to read, but code that already holds pointers would stop compiling. With both present, an IntPtr argument, including IntPtr.Zero, still binds to the present form, and a string binds to the new one. A null literal cannot convert to IntPtr, so it does not create an ambiguity either. The one odd corner is a call made up entirely of bare default literals, which would match both forms; that is not a sensible way to call any of these.

The character set has to be stated on the new declarations. The present ones need none because a pointer is passed through untouched, but for a string parameter C# assumes ANSI unless told otherwise. Take A with the name Sales. Under the ANSI default the bytes would be 53 61 6C 65 73 00, and SQLValidDSNW would read them as the units 6153, 656C and 0073 and then carry on past the buffer looking for a terminator. With CharSet.Unicode it gets 53 00 61 00 6C 00 65 00 73 00 00 00, twelve bytes that hold the five letters and a proper end. I also set ExactSpelling, because the entry points already carry their W suffix and no other name should be tried.

Null deserves care, since it carries meaning for R. A null value asks the installer to delete the entry, and a null entry asks it to delete the whole section. Today a caller says this with IntPtr.Zero. In the new form, R("Sales", "Database", null, "ODBC.INI") sends a null pointer in the third position, so it requests the same deletion, while an empty string sends a valid pointer to a lone terminator. These two are easy to confuse once the arguments are strings, so I put a warning on that overload.

The parameter names on l need a decision. It is bound to SQLWriteFileDSNW, whose arguments are the DSN file, a section, a key and a value, yet the present names are lpszDSN, lpszDriver, lpszPath and lpszFile. With raw pointers that is merely unhelpful; with strings the names are what the editor shows and what people will trust. I name the new form's parameters for what the function takes, in the same order, and leave the pointer form alone because a caller may be using its names as named arguments.

I leave O and E out on purpose. O takes pszRetBuff with a size and E takes pszString with nString, so both fill a buffer the caller provides. A plain string must not be written to by native code, so they would need a different kind of parameter and a decision on buffer sizes. The class comment will put m in the same group, as the place where error text is fetched. That is a separate question from passing names in, and mixing the two would blur the rule.

Failure reporting does not change. The new forms return the same bool from the same entry points, and after a false the caller still turns to m for the details.

Two comments become incomplete or false. The class comment says every string argument is an IntPtr, so it has to describe both forms and say which functions have only the pointer one. The opening comment of the file gets a short mention of the string forms too.

A test can pin this down without touching the machine's configuration by using A: Sales should give true through both forms, and a name such as Sales;2024 should give false through both, since a semicolon is not allowed in a data source name. Agreement between the forms is the point, because it would expose a wrong character set. For the null case, a throwaway entry written with R, then deleted with a null value and read back through O, would show that null really arrives as a null pointer. That one writes to the configuration, so it needs its own cleanup.

@@ -4,7 +4,8 @@
  * static constructor seeds three values. The interfaces carry no code and only fix method shapes.
  * Other types implement them and pass one another through these signatures, as CTW and Cln do with
  * each other. The EQl methods call straight into ODBCCP32.DLL, using the wide-character entry
- * points for every function that takes strings.
+ * points for every function that takes strings. Those that only read their strings can be called
+ * with managed strings as well as with raw pointers.
  */
 namespace eo160m
 {
@@ -389,8 +390,12 @@
     }
 
     /// <summary>
-    /// Every string argument and buffer below is an IntPtr, so callers must allocate their own
-    /// null-terminated UTF-16 memory, keep it alive for the call and free it afterwards. The
+    /// Every function that takes strings has a form whose string arguments and buffers are IntPtr.
+    /// Callers of that form must allocate their own null-terminated UTF-16 memory, keep it alive
+    /// for the call and free it afterwards. The functions that only read their strings (R, j, l, A
+    /// and Y) also have a form that takes managed strings: the runtime then provides the memory for
+    /// the length of the call, and a null string arrives as a null pointer, just as IntPtr.Zero
+    /// does. O, E and m write text back into a caller's buffer and have only the IntPtr form. The
     /// bool-returning functions report failure with false, and details then come from m.
     /// </summary>
     internal static class EQl
@@ -403,6 +408,13 @@
         public static extern int O(IntPtr pszSect, IntPtr pszEntry, IntPtr pszDefault, IntPtr pszRetBuff, int cbRetBuff, IntPtr pszFilename);
         [DllImport("ODBCCP32.DLL", EntryPoint = "SQLWritePrivateProfileStringW")]
         public static extern bool R(IntPtr pszSection, IntPtr pszEntry, IntPtr pszString, IntPtr pszFilename);
+        /// <summary>
+        /// The same function with managed strings. Null and an empty string are not
+        /// interchangeable: a null pszString deletes the entry, and a null pszEntry deletes the
+        /// whole section.
+        /// </summary>
+        [DllImport("ODBCCP32.DLL", EntryPoint = "SQLWritePrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern bool R(string pszSection, string pszEntry, string pszString, string pszFilename);
         [DllImport("ODBCCP32.DLL", EntryPoint = "SQLReadFileDSNW")]
         public static extern bool E(IntPtr pszDSNFile, IntPtr pszAppName, IntPtr pszKeyName, IntPtr pszString, int nString, IntPtr pszFilename);
         /// <summary>
@@ -415,16 +427,39 @@
         public static extern bool D(ref short pwMode);
         [DllImport("ODBCCP32.DLL", EntryPoint = "SQLWriteDSNToIniW")]
         public static extern bool j(IntPtr lpszDSN, IntPtr lpszDriver);
+        /// <summary>
+        /// The same function with managed strings. lpszDriver is the driver's description as it is
+        /// registered with ODBC, not the path of its library.
+        /// </summary>
+        [DllImport("ODBCCP32.DLL", EntryPoint = "SQLWriteDSNToIniW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern bool j(string lpszDSN, string lpszDriver);
         [DllImport("ODBCCP32.DLL", EntryPoint = "SQLWriteFileDSNW")]
         public static extern bool l(IntPtr lpszDSN, IntPtr lpszDriver, IntPtr lpszPath, IntPtr lpszFile);
         /// <summary>
+        /// The same function with managed strings, in the same order as the IntPtr form. The
+        /// parameters are named for what the installer reads from each position: the DSN file, the
+        /// section in it, the key and the value.
+        /// </summary>
+        [DllImport("ODBCCP32.DLL", EntryPoint = "SQLWriteFileDSNW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern bool l(string lpszFileName, string lpszAppName, string lpszKeyName, string lpszString);
+        /// <summary>
         /// Checks only the form of the name (its length and characters), not whether such a data
         /// source exists.
         /// </summary>
         [DllImport("ODBCCP32.DLL", EntryPoint = "SQLValidDSNW")]
         public static extern bool A(IntPtr lpszDSN);
+        /// <summary>
+        /// The same check with a managed string.
+        /// </summary>
+        [DllImport("ODBCCP32.DLL", EntryPoint = "SQLValidDSNW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern bool A(string lpszDSN);
         [DllImport("ODBCCP32.DLL", EntryPoint = "SQLRemoveDSNFromIniW")]
         public static extern bool Y(IntPtr lpszDSN);
+        /// <summary>
+        /// The same function with a managed string.
+        /// </summary>
+        [DllImport("ODBCCP32.DLL", EntryPoint = "SQLRemoveDSNFromIniW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern bool Y(string lpszDSN);
         /// <summary>
         /// Reads one queued error after a failed installer call. iError selects the entry, and
         /// pcbErrorMsg returns the message length, which lets a caller see whether cbErrorMsgMax
